Reading the saved workspace at startup is hard to follow: the load logic sits several try levels deep inside the static constructor, tangled with opening the file, and it is easy to misread which failure ends up where. Make the loading step simple to read by itself. A damaged file must still give the same warning and default settings, and the file must stay open for saving.

The static constructor opens the workspace file and then, inside the same try, reads it. The reading part declares `wsReader` as null, enters a try whose only purpose is the finally that closes the reader, and inside that enters another try whose catch shows the warning and falls back to a new `TaldaNixWorkspace`. All of this is itself guarded by `catch(FileNotFoundException)`. To see that a parse error never reaches that outer handler, I have to match up three levels of braces, and the null check in the finally exists only because the reader is declared far from where it is created.

I want the constructor to say only that it opens the file and loads the workspace from it. So the reading moves to a private method, `LoadWorkspace`, which takes the stream and returns a workspace in every ordinary case: the deserialized one, or the default one after the warning. A using statement replaces the null declaration, the extra try and the finally. Merging the two inner try blocks into a single try/catch/finally in place would also work, but it keeps the null check and leaves the loading buried under the file-opening code. `Workspace` is a readonly field, so its assignment has to stay in the static constructor; returning the value fits that.

Two details need care. The reader is still created with `CloseInput` set to false, so disposing it leaves the stream open, which matters because `CloseWorkspace` later works with the same `wsStream`. And the catch still takes every `Exception`, including a `FileNotFoundException` that might come out of deserialization, so a load failure cannot be mistaken for a missing workspace file. The only shift in order is that the reader is now closed before the warning appears instead of after it is dismissed. The warning uses nothing but `e.Message`, so its text does not depend on that.

Take a file that contains just `abc`. Today the reader throws an `XmlException`, the inner catch shows the load warning with that exception's message, `Workspace` becomes a new `TaldaNixWorkspace`, and the finally closes the reader. With the new method the same exception leaves the using block, the same warning is shown, and the method returns a new `TaldaNixWorkspace`, which the constructor assigns. For a valid file, both forms assign what `Serializer.Load` returns for `TaldaNixWorkspace.Version`, and no warning is shown.

A test should pin down the fallback: given malformed content, the result is a default workspace, the warning is raised once, and the stream is still open and writable afterwards. The valid case should return the deserialized workspace with the stream equally usable. Callers elsewhere read `Env.Workspace` and call `Env.CloseWorkspace()`; neither changes its name, type or signature, so nothing outside has to follow.

@@ -75,28 +75,7 @@
                     // FileShare.Read lets other processes read the file but not write it while
                     // this stream stays open.
                     wsStream = File.Open(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
-                    XmlReader wsReader = null;
-                    try
-                    {
-                        try
-                        {
-                            wsReader = XmlReader.Create(wsStream, 
-                                new XmlReaderSettings() { CloseInput = false });
-                            Workspace = (TaldaNixWorkspace)Serializer.Load(wsReader, typeof(TaldaNixWorkspace), TaldaNixWorkspace.Version);
-                        }
-                        catch(Exception e)
-                        {
-                            // A corrupt or incompatible file falls back to default settings; the
-                            // file stays open and is overwritten when the workspace is closed.
-                            Program.ShowMessage("Ошибка загрузки рабочего окружения:\n" + e.Message + 
-                                "\nИспользованы исходные настройки.", System.Windows.MessageBoxImage.Exclamation);
-                            Workspace = new TaldaNixWorkspace();
-                        }
-                    }
-                    finally
-                    {
-                        if(wsReader != null) wsReader.Close();
-                    }
+                    Workspace = LoadWorkspace(wsStream);
                 }
                 catch(FileNotFoundException)
                 {
@@ -115,6 +94,24 @@
             }
 
             Finisher.FinishInitialization(typeof(TaldaNixWorkspace), Workspace);
+        }
+
+        private static TaldaNixWorkspace LoadWorkspace(Stream stream)
+        {
+            try
+            {
+                using(XmlReader wsReader = XmlReader.Create(stream,
+                    new XmlReaderSettings() { CloseInput = false }))
+                    return (TaldaNixWorkspace)Serializer.Load(wsReader, typeof(TaldaNixWorkspace), TaldaNixWorkspace.Version);
+            }
+            catch(Exception e)
+            {
+                // A corrupt or incompatible file falls back to default settings; the
+                // file stays open and is overwritten when the workspace is closed.
+                Program.ShowMessage("Ошибка загрузки рабочего окружения:\n" + e.Message +
+                    "\nИспользованы исходные настройки.", System.Windows.MessageBoxImage.Exclamation);
+                return new TaldaNixWorkspace();
+            }
         }
 
         public static void CloseWorkspace()
